The trace aspect logs entry, normal exit and failure, but the success line never shows what the method returned. It always reads like "OK. Leaving Foo.Bar...". To see a result, you have to add a log call by hand or step through in a debugger, which defeats the point of the aspect.

There should be an opt-in attribute option, named TraceReturnValue, that adds the returned value to the success line. Null results and collections should be formatted the same way as arguments are on entry. Void methods and constructors get no result part. Existing uses must produce exactly the same output as today.

Today OnSuccess extracts only three things from MethodExecutionArgs: visibility, declaring type name and method name. It passes them to DoOnSuccess(bool, string, string). That method applies the visibility filter, builds "OK. Leaving Type.Method" through GetMessageBuilder, appends "..." and hands the builder to DoTraceOnSuccess. The comment above the call even says outright that the return value is not traced. The information is available, since MethodExecutionArgs carries a ReturnValue, but nothing reads it.

Because the aspect is applied declaratively, the switch belongs on the attribute itself. The existing switches, TraceMethodArgs and TraceNonPublicMethods, are fed through the constructors. I do not want a fourth constructor overload or a changed signature, because every existing constructor call must keep compiling and behaving the same. So I add a public bool auto-property, TraceReturnValue, that is settable as a named attribute argument, e.g. [TraceAspect(TraceReturnValue = true)]. It defaults to false, so no current use changes its output. Since the class is partial, the property can live in this part next to the code that reads it. PostSharp serializes aspect instances at build time, and the class is probably already marked serializable, so the backing field should travel with the other settings. That still has to be checked when the change is built.

The first real question is how to tell "no result" apart from "result is null". If ReturnValue were null for a void method, the line would read "with result 'NULL'", which is misleading. So OnSuccess works out whether the method has a result at all. eventArgs.Method is a MethodBase. It has a return type only when it is a MethodInfo, and the result only makes sense when that return type is not typeof(void). Constructors come through as ConstructorInfo, so the as-cast yields null and they get no result part. OnSuccess computes a hasReturnValue flag that way. It passes the ReturnValue only when the flag is true, and null otherwise.

For the protected entry point I keep DoOnSuccess(bool, string, string) unchanged in name and signature. Subclasses or tests may call it directly, which is the stated reason the Do* methods take plain values. It now delegates to a new overload with two extra parameters, hasReturnValue and returnValue, passing false and null. That preserves its exact output: "OK. Leaving Foo.Bar...". The visibility filter moves into the new overload, so both paths are still filtered identically, and a filtered method still produces none of its messages.

Inside the new overload the result part goes between the method name and the trailing "...". This mirrors how DoOnEntry puts " with args ..." before its "...". The wording is " with result " followed by the quoted value. It is appended only when TraceReturnValue and hasReturnValue are both true.

The formatting of the value is the second design point. DoOnEntry already has a small formatting rule inline in its loop. A null argument becomes the text NULL inside single quotes. A non-generic ICollection is written as its ToString() text followed by " (n objects)" inside the quotes. Anything else is its ToString() in quotes. A result should follow the same rules, so a method that returns a list reads the same on exit as it would on entry. Copying those lines into DoOnSuccess would leave two copies to drift apart. Instead I move the rule into a private static helper, AppendValue(StringBuilder, object), placed next to GetMessageBuilder. The entry loop then only appends the parameter name and "=" and calls the helper.

I considered changing the collection rule while moving it, for example to also recognise generic collections or to list the elements. I leave it alone. The entry output is an existing text format someone may be grepping for, and the task is about the result, not about the argument format. The helper keeps the same comparisons, the same "NULL" substitution and the same " objects" suffix. Entry lines stay byte-for-byte identical. The only structural change is that the collection test uses an as-cast and a null check instead of is plus a cast, which behaves the same.

Here is an example under the present lines. Take a public method Foo.Bar that returns 42. On success it writes "OK. Leaving Foo.Bar..." whatever the settings. Under the new lines with TraceReturnValue left at false, it writes exactly the same. With TraceReturnValue set, it writes "OK. Leaving Foo.Bar with result '42'...". If Category is "Data", the hook still prefixes it: "Data: OK. Leaving Foo.Bar with result '42'...".

Here is a second example. A method Foo.Load returns a List holding three items, with TraceReturnValue set. The line becomes "OK. Leaving Foo.Load with result '<the list's ToString()> (3 objects)'...", matching the entry format for a collection argument. If Foo.Load returns null instead, it becomes "OK. Leaving Foo.Load with result 'NULL'...". A void Foo.Save or a constructor writes "OK. Leaving Foo.Save..." even with the option on, because hasReturnValue is false.

There are some edge cases I accept. For an async method the woven return value is the Task, so the result part shows the task's ToString() rather than the awaited value. The same goes for iterators and their enumerator objects. That is honest about what the method returned at the point OnSuccess runs, and it needs no special handling. A result whose ToString() throws would now throw inside OnSuccess. The same is already true for arguments on entry, so I do not add a guard that entry lacks. Large results can produce long lines, which is exactly why the option is off by default.

Other places need to follow the change. The file header comment describes what each override passes to its Do* method, so it has to mention the return value and the new switch. The comment that says the return value is not traced becomes false and is replaced with one explaining how hasReturnValue is derived. The comment block in the entry loop that explained the NULL and collection rules moves with the code into the helper. A short pointer stays behind together with the "items" example. DoTraceOnSuccess itself is untouched. Subclasses overriding it receive a builder with more text only when the option is on.

Callers of the three existing constructors are unaffected. None of them sets the new property, it defaults to false, and every path then yields the old strings. OnEntry and OnException are not changed at all, apart from the entry loop now calling the shared helper.

A test should pin down several things. With the option off, the success message is unchanged for a method returning a value. With it on, "with result '42'" appears for an int and "'NULL'" appears for a null reference result. A void method gets no result part even with the option on. An ICollection result gets the " (n objects)" suffix. Calling the old three-argument DoOnSuccess still yields "OK. Leaving Foo.Bar...". A non-public method is still filtered by the new overload unless TraceNonPublicMethods is set. A regression check on DoOnEntry with a null argument and a list argument should confirm the entry text is identical to before the helper was extracted.

@@ -1,9 +1,11 @@
 /*
  * Writes a trace line when a woven method is entered, returns normally or throws. Each sealed
  * PostSharp override reads the method's visibility, declaring type name and name (plus argument
- * values or the exception) from MethodExecutionArgs and passes them to a protected Do* method.
- * That method returns early for non-public methods unless TraceNonPublicMethods is set, and builds
- * the text on a builder from GetMessageBuilder. It then hands the text to a virtual DoTrace* hook,
+ * values, the return value or the exception) from MethodExecutionArgs and passes them to a
+ * protected Do* method. That method returns early for non-public methods unless
+ * TraceNonPublicMethods is set, and builds the text on a builder from GetMessageBuilder; the
+ * return value is only written when TraceReturnValue is set. It then hands the text to a virtual
+ * DoTrace* hook,
  * which writes it with a "Category: " prefix when Category is non-empty. Entry and success are
  * written as information, exceptions as errors.
  */
@@ -16,6 +18,14 @@
 {
     public partial class TraceAspectAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the value returned by a method is written in the
+        /// success message. Methods returning void and constructors never get a result part.
+        /// Defaults to <c>false</c>, so the success message keeps its plain form unless this is set,
+        /// e.g. <c>[TraceAspect(TraceReturnValue = true)]</c>.
+        /// </summary>
+        public bool TraceReturnValue { get; set; }
+
         [DebuggerStepThrough]
         public sealed override void OnEntry(MethodExecutionArgs eventArgs)
         {
@@ -56,19 +66,10 @@
                 // many entries as args.
                 for (var i = 0; i < args.Length; i++)
                 {
-                    // A null argument is written as the text NULL inside quotes.
-                    var arg = args[i] ?? "NULL";
                     message.Append(methodArgs[i].Name).Append("=");
-                    if (arg is System.Collections.ICollection)
-                    {
-                        var argCol = (System.Collections.ICollection)arg;
-                        // A collection is written as its ToString() text followed by its count; a
-                        // list named items holding three elements gives items='<its ToString()> (3
-                        // objects)'.
-                        message.Append("'").Append(arg).Append(" (").Append(argCol.Count + " objects").Append(")'");
-                    }
-                    else
-                        message.Append("'").Append(arg).Append("'");
+                    // A list named items holding three elements gives items='<its ToString()> (3
+                    // objects)'; AppendValue holds the rules for NULL and collections.
+                    AppendValue(message, args[i]);
                     // No separator follows the last argument.
                     if (i < args.Length - 1)
                         message.Append(", ");
@@ -100,22 +101,47 @@
             if (eventArgs == null)
                 throw new ArgumentNullException("eventArgs", "Event args must not be NULL.");
 
-            // Only the method identity is passed; the return value is not traced.
+            // A method has a result only if it is a MethodInfo whose return type is not void;
+            // constructors are ConstructorInfo and never have one.
+            var methodInfo = eventArgs.Method as System.Reflection.MethodInfo;
+            var hasReturnValue = methodInfo != null && methodInfo.ReturnType != typeof(void);
+
             DoOnSuccess(
                 eventArgs.Method.IsPublic,
                 eventArgs.Method.DeclaringType.Name,
-                eventArgs.Method.Name
+                eventArgs.Method.Name,
+                hasReturnValue,
+                hasReturnValue ? eventArgs.ReturnValue : null
                 );
         }
 
         [DebuggerStepThrough]
         protected void DoOnSuccess(bool isPublicMethod, string declaringTypeName, string methodName)
+        {
+            // Kept for callers that have no return value at hand; writes "OK. Leaving Foo.Bar...".
+            DoOnSuccess(isPublicMethod, declaringTypeName, methodName, false, null);
+        }
+
+        /// <summary>
+        /// Example output: "OK. Leaving Foo.Bar with result '42'..." when TraceReturnValue is set
+        /// and the method has a result, "OK. Leaving Foo.Bar..." otherwise.
+        /// </summary>
+        [DebuggerStepThrough]
+        protected void DoOnSuccess(bool isPublicMethod, string declaringTypeName, string methodName, bool hasReturnValue, object returnValue)
         {
             if (!isPublicMethod && !TraceNonPublicMethods)
                 return;
 
-            // Example: "OK. Leaving Foo.Bar...".
             var message = GetMessageBuilder("OK. Leaving", declaringTypeName, methodName);
+
+            // hasReturnValue separates a void method from one that returned null: only the latter
+            // is written as result 'NULL'.
+            if (TraceReturnValue && hasReturnValue)
+            {
+                message.Append(" with result ");
+                AppendValue(message, returnValue);
+            }
+
             message.Append("...");
 
             DoTraceOnSuccess(message);
@@ -181,5 +207,23 @@
             message.AppendFormat("{0} {1}.{2}", step, declaringTypeName, methodName);
             return message;
         }
+
+        /// <summary>
+        /// Appends a traced value (an argument or a return value) in quotes.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void AppendValue(StringBuilder message, object value)
+        {
+            // A null value is written as the text NULL inside quotes.
+            var shown = value ?? "NULL";
+            var collection = shown as System.Collections.ICollection;
+            if (collection != null)
+            {
+                // A collection is written as its ToString() text followed by its count.
+                message.Append("'").Append(shown).Append(" (").Append(collection.Count + " objects").Append(")'");
+            }
+            else
+                message.Append("'").Append(shown).Append("'");
+        }
     }
 }
